Punches are lost while the player is dashing. Pressing a punch before the current dash reaches its enemy does nothing, so quick alternating taps, left then right, often drop the second input and the combo feels unresponsive. A press made during a dash should be remembered briefly and carried out as soon as the dash is over. It should wait for any hit freeze to end first. It must not bypass the stun penalty for a missed dash, and it must not survive being hurt, a reset or the switch into the boss fight. The buffer window should be adjustable, and setting it to zero should bring back the current behaviour.

Right now PunchLeft and PunchRight start a dash only when isAttacking is false and neither the Stun nor the Hurt animation is playing. Any other press inside the delayPunch gate falls through both ifs and is discarded. Update sets isAttacking to true on every frame where the player's x differs from MoveToPosition.x, and to false once they match. So a punch pressed during a dash simply disappears. With the move speed of 15 units per second and the default DistantMove of 2.5, a missed dash takes about 0.17 seconds of scaled time. A player who taps right 0.1 seconds into a left dash gets nothing and has to wait and tap again.

I want a short input buffer. If a press arrives while a dash is running, the buffer records which side it was for and when it came in. Update then replays it through the normal PunchLeft or PunchRight path once the player is free again. Replaying through the existing methods is the point. They already handle target choice, the fixed-length fallback dash, facing flags, isStuned and isGoodPunch resets, and the delayPunch and animation checks. The buffer only decides when to call them, so none of the combat rules are duplicated.

I thought about lifting the isAttacking restriction altogether and letting a new press retarget the current dash. That would break the single-hit logic. OnTriggerStay2D relies on the facing flags being cleared after a hit, and the arrival check in Update relies on one dash per isGoodPunch/isStuned cycle. Retargeting mid-dash would also skip the stun for a miss. Deferring the press keeps every existing invariant.

The side is stored as an int in bufferedPunch: -1 for left, 1 for right, 0 for none. A later press during the same dash overwrites an earlier one, so only the most recent intent counts. The age is tracked in bufferedPunchAge and compared with a new public PunchBufferTime, defaulting to 0.3. The new branch in both punch methods only buffers when PunchBufferTime is above 0. Setting it to 0 therefore gives exactly the present behaviour, with the press dropped. The branch is an else-if on isAttacking attached to the existing inner condition, so presses made during Stun or Hurt while not dashing are still dropped as before.

The timing of the replay needs the most care. On a good hit, OnTriggerStay2D calls SlowMotion(0.25f) and sets MoveToPosition to the current position. On the next Update the x values match, isAttacking goes false, and because isGoodPunch is true no stun fires. If the buffered punch fired right there, PunchLeft would set Time.timeScale back to 1 and erase the hit freeze. So the replay also requires slowTime to be at or below 0. That block runs after the existing slowTime countdown and the movement step, so it sees this frame's values.

For the same reason the age advances by Time.deltaTime, which is scaled time. During a freeze at a time scale of 1/1000 it barely moves, so a buffered press survives the roughly 13 frames of a 0.25 freeze at a 0.02 fixed step. In normal play it still expires after 0.3 scaled seconds. That is longer than a full missed dash, so a press made at any point in a dash reaches the end of it.

The stun penalty must stay. When a dash ends without a good punch, Update calls StunNow in the arrival check. The stun trigger is only a trigger, so the Animator probably does not report the "Stun" state until its next update. That means PunchLeft's animation check would not stop a replay made in the same frame. To cover this, StunNow itself clears the buffer. By the time the replay block runs later in that Update, bufferedPunch is already 0. For example, a left dash from x = 0 with no enemy aims at x = -2.5. A right press at 0.1 seconds is buffered, the dash lands without a hit, StunNow fires and drops it, and the player is stunned exactly as today.

Other exits get the same treatment through a small ClearPunchBuffer helper. PlayerHurt already stops the dash by setting MoveToPosition to the current position, and it now drops the buffer too. Otherwise a punch would fire right after being hit, and PlayerDie is only reached through PlayerHurt. ResetPlayer clears it next to the MoveToPosition reset. StartBossFight clears it as well. The Update block only runs in the INGAME/GUIDE branch, so a press buffered just before touching the boss would otherwise sit frozen and fire when play returns to INGAME.

The replay clears the buffer before it calls the punch method. If that call then fails a gate, for example because BigBall has just set delayPunch to 0 or a Hurt animation is still playing, the press is dropped rather than retried. A stale retry seconds later would feel worse than a lost tap. A replay only happens when isAttacking is false, so the replayed call can never land in the buffering branch and cannot chain on itself. One case stays as it is: in GUIDE while not practicing, the block does not run, so a buffer neither ages nor fires. I accept that because presses cannot be buffered in that state anyway, since the punch methods require isPracticing.

Now the common case under the new lines. At x = 0 with a live Mod at x = -1, PunchLeft dashes toward it, and a right press 0.05 seconds later is buffered with age 0. The trigger registers the hit and the freeze runs. Once slowTime reaches 0, PunchRight is called as if it had just been pressed, so the player turns and dashes right. Under the present lines that right press is lost. Boss-fight punches go through PunchCheck and never touch the buffer, and the editor key bindings need no change because they already call PunchLeft and PunchRight.

Tests should pin down four cases. First, a press during a hitting dash is replayed after the freeze, so the facing flips after a few frames. Second, a press during a missed dash is not replayed and the stun trigger still fires. Third, with PunchBufferTime at 0 the second press is ignored as today. Fourth, PlayerHurt and ResetPlayer leave no pending replay. The existing AddMP, MaxHPMP and AbortHP uses are untouched.

@@ -43,6 +43,17 @@
 	private Vector3 MoveToPosition;
 	public bool isAttacking=false;
 	private bool isGoodPunch;
+	/// <summary>
+	/// Seconds of scaled time a punch pressed during a running dash is kept. Update replays it once
+	/// the dash has ended and any hit freeze is over. 0 turns buffering off, so such presses are
+	/// dropped.
+	/// </summary>
+	public float PunchBufferTime=0.3f;
+	/// <summary>
+	/// Side of the buffered punch: -1 left, 1 right, 0 none. Only the latest press is kept.
+	/// </summary>
+	private int bufferedPunch=0;
+	private float bufferedPunchAge=0;
 	/// <summary>
 	/// Remaining slow-motion length. Update lowers it by Time.fixedDeltaTime, a fixed step per
 	/// frame that the time scale does not shrink, so a 0.25 value at a 0.02 step lasts about 13
@@ -201,6 +212,25 @@
 						isAttacking = true;	
 
 				}
+			// Replays a punch pressed during the dash once the dash is over and any hit freeze has
+			// ended. A miss has already dropped it in StunNow, and a press older than
+			// PunchBufferTime is dropped here. The age runs on scaled time, so a freeze barely
+			// uses it up.
+			if(bufferedPunch!=0){
+				bufferedPunchAge+=Time.deltaTime;
+				if(bufferedPunchAge>PunchBufferTime){
+					ClearPunchBuffer();
+				}else if(!isAttacking && slowTime<=0){
+					int bufferedSide=bufferedPunch;
+					ClearPunchBuffer();
+					if(bufferedSide<0){
+						PunchLeft();
+					}else{
+						PunchRight();
+					}
+				}
+			}
+
 			//Transform Button
 			if(gameController.Score>=50 && currentTransform==1){
 				TransformButton.SetActive(true);
@@ -278,6 +308,11 @@
 						isFaceLeft=true;
 						isFaceRight=false;
 						dieuKhienAnimation.SetBool("isIdle",true);
+					}else if(isAttacking && PunchBufferTime>0){
+						// A press during a running dash is kept instead of dropped, and Update
+						// replays it when the dash ends. A later press replaces an earlier one.
+						bufferedPunch=-1;
+						bufferedPunchAge=0;
 					}
 				}	
 			}else if(gameController.GetCurrentState()==GameStates.BOSSFIGHT && delayBossGame>0.2f){
@@ -306,7 +341,11 @@
 						isFaceLeft=false;
 						isFaceRight=true;
 						dieuKhienAnimation.SetBool("isIdle",true);
-			  		}
+			  		}else if(isAttacking && PunchBufferTime>0){
+						// Mirror of PunchLeft: kept for Update to replay after the dash.
+						bufferedPunch=1;
+						bufferedPunchAge=0;
+					}
 				}
 		  	}else if(gameController.GetCurrentState()==GameStates.BOSSFIGHT && delayBossGame>0.2f){
 		  				punchCheck.DetermineTarget("Right");
@@ -431,6 +470,13 @@
 	public void StunNow(){
 		dieuKhienAnimation.SetTrigger("isStun");
 		isStuned=true;
+		// A stun ends the chain, so a punch buffered during the missed dash is dropped.
+		ClearPunchBuffer();
+	}
+
+	void ClearPunchBuffer(){
+		bufferedPunch=0;
+		bufferedPunchAge=0;
 	}
 
 	public void SlowMotion(float howLongSlowTime){
@@ -442,8 +488,9 @@
 
 	public void PlayerHurt(float HPHurt){
 		dieuKhienAnimation.SetTrigger("isHurt");
-		// Stops any running dash at the point of impact.
+		// Stops any running dash at the point of impact and drops any punch buffered during it.
 		MoveToPosition=transform.position;
+		ClearPunchBuffer();
 		// Damage is reduced by the defense built up through AbortHP. For example, a 10 HP hit with
 		// 3 defense removes 7 HP. A defense at or above the hit removes nothing.
 		if(HPHurt>itemAbortHP){
@@ -534,6 +581,7 @@
 		// The destination is reset too, or Update would slide the player back to the old dash
 		// target.
 		MoveToPosition=StartPosition;
+		ClearPunchBuffer();
 		PlayerHP=maxPlayerHP;
 		PlayerMP=0;
 		isFaceLeft=false;
@@ -700,6 +748,8 @@
 		Time.timeScale=0.0001f;
 		gameController.GoToBossFight();
 		delayBossGame=0;
+		// A punch buffered before the boss contact would otherwise fire when play returns to INGAME.
+		ClearPunchBuffer();
 	}
 
 	public void dameBoss(){
